Today the repeat-client report says how many items changed between the two readings, but not how many of the six line positions changed. The cover never mentions it. On the line page a reader has to scan the ◆ marks to count them. With a prior reading, the cover and the line page should both state how many positions changed and which ones. This gives a quick overview before reading the table.

The cover page builds a key/value table. One row gives the count of changed items, taken from `c.Changes.Count` and `c.UnchangedItems`, and shows a dash when `HasPriorReading` is false. Nothing on the cover says anything about `c.LineRows`. On the line page, each row whose `Changed` flag is set gets a grey background and a ◆ in the last column. The table is followed only by the fixed footnote about line order and the three-step strength scale. So the position-level result exists in the data and is drawn row by row, but it is never summed up. A client asking "how much of the hexagram moved" has to count marks by hand.

I want one small private helper that walks `c.LineRows` in the order supplied and collects the `PosLabel` of every changed row. It returns a short phrase: the count followed by the labels joined with "・", or "0箇所" when nothing changed. Both pages use this same phrase, so they cannot disagree. I am deliberately not counting ◆ marks in a separate loop inside `AddLinePage`, and not asking the caller to pass a new number in `BramerelDiffContent`. The changed flags already live on the rows, much as `UnchangedItems` lives on the content. Deriving the summary from those flags keeps the report consistent with exactly what the table marks. The labels are listed in `LineRows` order. According to the footnote that is top line first, though that probably depends on how the list is built.

The no-prior-reading case has to match the existing conventions. On the cover, the new "六爻で変わった位" row shows "―", as the changed-items row does, so a missing history is not read as "nothing changed". On the line page, the summary line appears only when `HasPriorReading` is true. Without a prior reading the page stays exactly as now: table, then footnote. With a prior reading and no changed rows, both places say "0箇所", which is a real result and worth stating. The summary sits between the table and the footnote, in the same 9.4 size as the table body, in SemiBold navy so it reads as a conclusion rather than a note. No existing row, text or order changes beyond the inserted cover row and the inserted line; the file name, the result message and the page count logic are untouched.

For example, take a prior reading with six rows where only the second and fifth rows have `Changed` set, labelled say "五爻" and "二爻". Today the cover lists nothing about positions, and the line page shows two ◆ marks and the footnote. After the change, the cover gains the row "六爻で変わった位 — 2箇所（五爻・二爻）". The line page gets "前回から変わった位：2箇所（五爻・二爻）" above the footnote. For a first-time client the cover row reads "―" and the line page has no summary line.

A test should generate a report with a prior reading and a mix of changed and unchanged rows, and check that the page count is unchanged at four. Ideally it would also check that the helper's phrase lists exactly the changed labels in row order. A second case with `HasPriorReading` false should confirm that the cover shows the dash.

@@ -76,6 +76,9 @@
                     // Without a prior reading this row shows a dash instead of 0件, so a missing
                     // history is not read as "nothing changed".
                     PdfReportComponents.AddKeyValueRow(table, ctx, "切り替わった項目", c.HasPriorReading ? $"{c.Changes.Count}件（変わらなかった項目 {c.UnchangedItems}件）" : "―");
+                    // Same dash convention as above: without a prior reading, no position count is
+                    // claimed.
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "六爻で変わった位", c.HasPriorReading ? ChangedPositionText(c) : "―");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "使用流派", c.ProfileName);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
@@ -176,9 +179,25 @@
                         BramerelToolPdf.Body(table.Cell(), p, bg, r.Changed ? "◆" : "", 10f, true, true, p.Enji, 6);
                     }
                 });
+                // Summarises the ◆ marks above; shown only when there is something to compare.
+                if (c.HasPriorReading)
+                {
+                    column.Item().PaddingTop(8).Text($"前回から変わった位：{ChangedPositionText(c)}").FontSize(9.4f).SemiBold().FontColor(p.Navy);
+                }
                 column.Item().PaddingTop(10).Text("表は上爻から初爻の順です。旺衰は旺・平・弱の3段表示で、月令・日辰・動変・空破の事実を集計した見立てです。").FontSize(9).FontColor(p.SubInk).LineHeight(1.5f);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    // 変わった位の件数と爻位（LineRows の並び順）。表紙と六爻のページで同じ文言を使う。
+    private static string ChangedPositionText(BramerelDiffContent c)
+    {
+        var labels = new List<string>();
+        foreach (var r in c.LineRows)
+        {
+            if (r.Changed) labels.Add(r.PosLabel);
+        }
+        return labels.Count == 0 ? "0箇所" : $"{labels.Count}箇所（{string.Join("・", labels)}）";
+    }
 }
